The test class spells out the same screen paths by hand in several tests. The path from the home menu to the connections screen appears once in the shared all-connections steps and again, word for word, inside the member-profile test. The path into the own profile editor is copied at the start of both profile-editing tests. If a screen id or a wait changes, every copy has to be found and fixed, and a missed one fails for the wrong reason. Each path should be written once and reused. Every test must keep checking exactly what it checks today.

The class already names one navigation path. OpenAllConnections holds the steps "menu home", "tap lnrParent 4" and "wait 500", which open the fourth home entry, and then "tap Text1 2" and "wait 500" to switch to the all-members tab. MemberProfileShowsHisPosts needs the same first three steps but not the tab switch, so it types "menu home", "tap lnrParent 4", "wait 500" again at the front of one long Do call. That is the same path written twice, and nothing ties the copies together.

The profile editor has the same problem. OwnProfileRefusesABadEmailAndSaves and PickedAddressNeedsACityAndThenShowsOnTheProfile both begin with "menu action_settings", "tap lytEditProfile", "wait 500", each buried in a longer command list. The path exists only inside those literals.

The fix follows the pattern the class already uses. Shared steps live in static readonly string arrays, and tests pass them straight to phone.Do, as with phone.Do(OpenAllConnections) and phone.Do(SignIn(...)). I add OpenConnections for the three steps that reach the connections screen and OpenProfileEditor for the three steps that reach the editor. OpenAllConnections then becomes OpenConnections followed by the tab switch. I build it with Concat and ToArray, so the file needs a System.Linq import. Static field initialisers run in textual order, so OpenConnections must be declared above OpenAllConnections, or the concatenation would read a null field. I also considered a small helper that takes a home entry number. The contacts test opens entry 5 with a "wait 1000" rather than "wait 500", so that helper would only save the literal. I leave that test alone.

Each test that used an inlined path now makes two Do calls: one with the shared array, then one with the test's own steps. The value that matters is the output of the call holding the asserted event, and every asserted event stays in the second call.

In MemberProfileShowsHisPosts, "screen" remains the last step of the call assigned to output. In OwnProfileRefusesABadEmailAndSaves, the bad email is typed and "menu item_publish" issued in the call that returns output, so the toast "please enter a valid email" still appears there. In the address test, "tap btnSave" is still the last step of the assigned call, so the toast "Please enter the city." is still captured. If Do accumulates output across calls instead of returning only its own, the Contains checks still hold, because they only look for text that is present either way. The later reopen in the own-profile test ("tap lytEditProfile", "wait 500" without "menu action_settings") is a different path, and it stays inline.

To check the equivalence concretely: today OpenAllConnections is the five strings "menu home", "tap lnrParent 4", "wait 500", "tap Text1 2", "wait 500". With the new definition, OpenConnections gives the first three and the appended array gives the last two, in the same order, so the three tests that use it send identical commands. In the member-profile test, the commands sent today are "menu home", "tap lnrParent 4", "wait 500", "tap txtUserName 1", "wait 500", "menu menuView", "wait 1000", "screen". Afterwards the same eight commands go out in the same order, split three and five across two calls.

The comments need care. The summary on OpenAllConnections says it opens the fourth home entry and then the second tab, and it explains "Text1 1". I keep that explanation and reword the start so it refers to the connections screen now opened by OpenConnections. The new fields get short summaries of their own. The file header names SignIn and OpenAllConnections as the shared steps, and I extend it to mention the two new arrays.

No assertion is dropped or loosened. Every Assert.Contains and Assert.Matches keeps its exact text, and the tests still sign in with the same numbers and passwords. The fixture collection and the class name stay the same, which matters because NearByTests joins that collection. Running the whole class should show the same seven tests passing or failing exactly as before, since the phone receives the same command sequence in every test.

@@ -2,9 +2,11 @@
  * Covers connections, member profiles and the own profile. The "members server" fixture here is
  * shared with NearByTests, so accepting a request, sending one or editing a profile stays on that
  * server for the other tests. SignIn builds the sign-in commands for any seeded number and
- * password, and OpenAllConnections leads from the home menu to the connections screen used by
- * three tests.
+ * password. OpenConnections leads from the home menu to the connections screen, OpenAllConnections
+ * goes on to its all-members tab used by three tests, and OpenProfileEditor opens the own profile
+ * editor used by two.
  */
+using System.Linq;
 using Xunit;
 
 namespace CalleZo.Tests
@@ -28,10 +30,20 @@
             new[] { "wait 2000", "tap txtSkip", "type edtRegisterMobileNumber " + number, "type edtPassword " + password, "tap btnLogin", "wait 500" };
 
         /// <summary>
-        /// Opens the fourth home entry, then the second tab. The tests below read that tab as all
+        /// Opens the fourth home entry, the connections screen, on the tab it shows first.
+        /// </summary>
+        static readonly string[] OpenConnections = { "menu home", "tap lnrParent 4", "wait 500" };
+
+        /// <summary>
+        /// Opens the connections screen, then the second tab. The tests below read that tab as all
         /// members, while "Text1 1" is the member's own connections.
         /// </summary>
-        static readonly string[] OpenAllConnections = { "menu home", "tap lnrParent 4", "wait 500", "tap Text1 2", "wait 500" };
+        static readonly string[] OpenAllConnections = OpenConnections.Concat(new[] { "tap Text1 2", "wait 500" }).ToArray();
+
+        /// <summary>
+        /// Opens the settings menu, then the editor of the own profile.
+        /// </summary>
+        static readonly string[] OpenProfileEditor = { "menu action_settings", "tap lytEditProfile", "wait 500" };
 
         [Fact]
         public void AcceptedRequestJoinsMyConnections()
@@ -86,7 +98,8 @@
             phone.Do(SignIn("9876543211", "secret2"));
             // Ben opens Asha's profile from the list, and it must show their connection and one of
             // her posts.
-            var output = phone.Do("menu home", "tap lnrParent 4", "wait 500", "tap txtUserName 1", "wait 500", "menu menuView", "wait 1000", "screen");
+            phone.Do(OpenConnections);
+            var output = phone.Do("tap txtUserName 1", "wait 500", "menu menuView", "wait 1000", "screen");
             Assert.Contains("txtTitleToolbar TextView \"Asha Rao's profile\"", output);
             Assert.Contains("txtTitleStatus TextView \"Connected\"", output);
             Assert.Contains("txtDescription TextView \"Reminder: the chapter meeting moves to 7:30 am from next month.\"", output);
@@ -98,7 +111,8 @@
             using var phone = new Phone(server).Start();
             phone.Do(SignIn("9876543212", "secret3"));
             // "chen@" has no domain, so the save is refused with a toast.
-            var output = phone.Do("menu action_settings", "tap lytEditProfile", "wait 500", "type edtTxtEmailId chen@", "menu item_publish", "wait 300");
+            phone.Do(OpenProfileEditor);
+            var output = phone.Do("type edtTxtEmailId chen@", "menu item_publish", "wait 300");
             Assert.Contains("toast: please enter a valid email", output);
             // Opening the editor again after the save must show the goals just typed.
             output = phone.Do("type edtTxtEmailId chen@example.com", "type edtGoals Ten new clients", "menu item_publish", "wait 500",
@@ -115,8 +129,9 @@
             phone.Do(SignIn("9876543210", "secret1"));
             // The 1500 ms wait gives the search time to list places for "elm". The picked place
             // has no city, so saving is refused.
-            var output = phone.Do("menu action_settings", "tap lytEditProfile", "wait 500", "tap rlt_address", "wait 500",
-                "tap lnrSearchView", "type edtSearchView elm", "wait 1500", "tap txtLocation 2", "tap btnSave");
+            phone.Do(OpenProfileEditor);
+            var output = phone.Do("tap rlt_address", "wait 500", "tap lnrSearchView", "type edtSearchView elm", "wait 1500",
+                "tap txtLocation 2", "tap btnSave");
             Assert.Contains("toast: Please enter the city.", output);
             output = phone.Do("type edtCity Shelbyville", "type edtZipCode 62565", "tap btnSave", "wait 500", "screen");
             // After the city and zip code are typed, the saved address line on the profile
